The onboarding window can only be paged with its Previous and Next buttons. Someone on the keyboard has to tab to a button on every page, which is tedious in a sequence that is meant to be skimmed.

Let Right and Page Down go to the next page, and Left and Page Up to the previous one. One press moves one page, even when the key is held. The keys must stop at the first and last page and never close the window. Left and Right will no longer move focus between controls here, which is acceptable. Key combinations with modifiers, and the buttons themselves, should behave as they do today.

The window keeps its position in _currentPage, and SetContent puts the matching entry of _views into mainContent. Only two handlers move that index: OnPreviousButtonClicked, which returns at index 0 and otherwise subtracts one, and OnNextButtonClicked, which calls CloseWindow on the last index and otherwise adds one. Nothing in this navigation code looks at the keyboard. A keyboard user has to put focus on a button and activate it, and because each step replaces the whole content, the focused button probably leaves with the page and has to be found again.

The first question is where the keys should be caught. I could attach key bindings to the existing button actions, but the Next action is the wrong one for a key. On the last page it closes the window, and a user tapping Right to skim would lose the window with one press too many. Closing also reports a usage event, so an accidental close would be recorded as a real one. The keys therefore need the same movement as the buttons, but without the closing branch.

That suggests splitting the movement from the button decisions. I want one method, GoToPage, which takes an index, ignores anything below 0 or at or beyond _views.Length, and otherwise stores it and calls SetContent. Previous then becomes a plain request for _currentPage - 1, because the range check already covers index 0. Next keeps its own test for the last page, since closing there is a decision that belongs to that button, and asks for _currentPage + 1 in every other case. The comment on _currentPage credits the navigation handlers with keeping the index in range, so it has to name the new method instead.

For the keys themselves I override OnKeyDown rather than OnPreviewKeyDown. The bubbling event reaches the window after the focused control and its parents, so a control inside a page that uses the arrows or Page Down itself, such as a text box or a scrolling area, can mark the event handled and keep it. The preview event would take the key away from such a control first. After calling the base method I leave at once if the event is already handled. I also leave if any modifier is down, so that combinations such as Ctrl+Right keep whatever meaning they have now.

Once one of the four keys is recognised, I mark the event handled in every case, including when the page cannot move. WPF uses unhandled arrow keys for directional focus movement, so leaving Right unhandled on the last page would make the same key turn pages in one place and shift focus in another. The cost is that Left and Right stop moving focus between buttons in this window. Tab is not among the keys I match, and neither are Up and Down, so those still pass through and the buttons remain reachable.

Auto-repeat needs a decision too. A held key sends a stream of KeyDown events, and with so few pages the user would land on the last one almost immediately. I check IsRepeat and move only on the first event, but I still mark the repeats handled, otherwise they would fall through to focus movement on the page that has just appeared.

Take the six pages that the comment in the Next handler mentions, with _currentPage at 2. Today pressing Right leaves the index at 2, and at most focus moves. With the override, the target is 3, GoToPage accepts it, and the fourth page appears. At index 5, Right asks for 6, which equals _views.Length, so nothing changes and the window stays open, while the Next button still goes to CloseWindow. At index 0, Page Up asks for -1 and is refused in the same way.

Callers create the window through its constructor, and that signature is untouched, so nothing has to change on their side. No import is needed either, because Key, KeyEventArgs and ModifierKeys come from System.Windows.Input, the namespace that ICommand already requires. The comment at the top of the file describes the navigation rules, so it should mention the keys and the fact that they never close the window.

A test should pin down the two ends first: Right or Page Down on the last page keeps the window open on that page, and Left or Page Up on the first page stays there. Next to that, it should check one step in each direction from a middle page, a repeated event that does not move, a key with a modifier that is left unhandled, and the Next button still closing on the last page. Whether any onboarding page contains a control that consumes these keys itself still has to be checked by hand.

@@ -3,6 +3,8 @@
  * _views shown in mainContent. Previous does nothing on the first page, and Next on the last page
  * closes the window. Every close path goes through CloseWindow, which reports a usage event named
  * after the page the user left before closing.
+ * Left and Page Up, and Right and Page Down, move between the pages as well. Unlike the Next
+ * button, these keys stop at the last page and never close the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,7 @@
 
         private readonly UserControl[] _views;
         /// <summary>
-        /// Index into _views, kept within 0 to _views.Length - 1 by the navigation handlers.
+        /// Index into _views, kept within 0 to _views.Length - 1 by GoToPage.
         /// </summary>
         private int _currentPage;
 
@@ -42,14 +44,22 @@
             mainContent.Content = _views[_currentPage];
         }
 
-        private void OnPreviousButtonClicked()
+        /// <summary>
+        /// Shows the page at the given index. An index outside _views leaves the current page open.
+        /// </summary>
+        private void GoToPage(int page)
         {
-            if (_currentPage == 0)
+            if (page < 0 || page >= _views.Length)
             {
                 return;
             }
-            _currentPage -= 1;
+            _currentPage = page;
             SetContent();
+        }
+
+        private void OnPreviousButtonClicked()
+        {
+            GoToPage(_currentPage - 1);
         }
 
         private void OnNextButtonClicked()
@@ -61,8 +71,37 @@
                 CloseWindow();
                 return;
             }
-            _currentPage += 1;
-            SetContent();
+            GoToPage(_currentPage + 1);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int targetPage;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    targetPage = _currentPage - 1;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    targetPage = _currentPage + 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the page stays the same, so that the arrow keys never move the
+            // focus instead. A held key moves one page only.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                GoToPage(targetPage);
+            }
         }
 
         private void CloseWindow()
